Creat fills a shop row through two near-identical code paths, one for reused rows and one for new ones, and wraps its row-hiding loop in a check that adds nothing. Give row setup a single path so future changes cannot miss one case. Behaviour must stay the same.

When Creat reaches an item, it asks whether cos already has a child at index num. If it does, that child is activated, given its data through Star and has its Yingcang handler taken off myAction and put back on. If not, a new object is instantiated and parented, then receives the same Star call and the same subscription. Only obtaining the row really differs, yet anyone adding a field to Star has to change two calls that must agree. The reuse path also looks up the same Aitem three times.

I keep the branch for what differs, activating an old row or parenting a new one, and do the rest once afterwards on cos.GetChild(num). That index is right for a new row too: SetParent appends it as the last child, and this branch runs only when childCount has not passed num, with the smaller indices already filled. I leave SetActive(true) inside the reuse branch, because calling it for new rows would override whatever active state the prefab has. A separate helper method seems unnecessary for four lines with one call site.

The removal before the subscription now also runs for new rows. It finds nothing there, and subtracting from a null myAction simply leaves null, so the row still ends up subscribed once. That matters because Aitem invokes myAction directly. With two children and num at 2, both forms instantiate a third row, call Star once and add one handler; with num at 1, both reuse the second child and leave its handler present once.

The guard around the hiding loop repeats the loop's own condition. With five children and num at 3, children 3 and 4 are hidden with or without it; with three children and num at 3, the loop body never runs. A test should rebuild the list several times across tabs of different lengths, then check that each row has one entry in myAction's invocation list and that surplus rows are inactive.

@@ -113,17 +113,16 @@
                 if (cos.childCount > num)
                 {
                     cos.GetChild(num).gameObject.SetActive(true);
-                    cos.GetChild(num).GetComponent<Aitem>().Star(key,cangkuDict[key].money,cangkuDict[key].name);
-                    myAction -= cos.GetChild(num).GetComponent<Aitem>().Yingcang;
-                    myAction += cos.GetChild(num).GetComponent<Aitem>().Yingcang;
                 }
                 else
                 {
-                    GameObject go = Instantiate(item);
-                    go.transform.SetParent(cos, false);
-                    go.GetComponent<Aitem>().Star(key, cangkuDict[key].money, cangkuDict[key].name);
-                    myAction += go.GetComponent<Aitem>().Yingcang;
+                    Instantiate(item).transform.SetParent(cos, false);
                 }
+                // For a new row the removal finds nothing to take off.
+                Aitem row = cos.GetChild(num).GetComponent<Aitem>();
+                row.Star(key, cangkuDict[key].money, cangkuDict[key].name);
+                myAction -= row.Yingcang;
+                myAction += row.Yingcang;
                 // Child 4 of a row is the overlay shown while the item's level is above the town
                 // level.
                 if (cangkuDict[key].lv > SaveGame._instance.mb.lv)
@@ -139,12 +138,9 @@
         } 
         // Rows left over from a longer earlier list are hidden rather than destroyed, so they can
         // be reused.
-        if (cos.childCount > num)
+        for (; num < cos.childCount; num++)
         {
-            for (; num < cos.childCount; num++)
-            {
-                cos.GetChild(num).gameObject.SetActive(false);
-            }
+            cos.GetChild(num).gameObject.SetActive(false);
         }
     }
     /// <summary>
